On the guild creation panel, one successful duplicate check approves every name typed afterwards. A player can check one name, change it, and go on to create a guild under a name nobody checked.

Approval should hold only for the exact name that was checked. An edited name should get the existing prompt to run the duplicate check, also when the reply arrives after the edit. A failed re-check of a name should withdraw its approval. The name present when the confirmation opens should be the one sent. Length and prohibited-word messages should stay as they are.

The panel keeps the outcome of the duplicate check in a single bool, checkDuplicate. A successful reply sets it to true, and OnCreateGuild reads it before anything else. The field's own comment says that nothing in the class sets it back to false. So the flag answers the question of whether some name has passed a check since this panel came up, while creation needs to know whether this particular name has passed.

A concrete run shows the gap. The player types "Wolves", runs the check, and the reply comes back without an error, so checkDuplicate becomes true. The player then changes the field to "Foxes" and asks to create. The flag is still true, five characters is within the limit of nine, and assuming the word filter accepts it, the yes/no popup opens. On SUBMIT the request carries guildName.text, which is "Foxes", a name that was never checked.

The server probably rejects a taken name at creation as well, but I would have to check that, and it does not make the panel right. The prompt under CHECK_DUPLICATE_GUILD_NAME_MSG exists so that the player settles the name before confirming. A check that silently covers other names defeats that step, and the player finds out late or not at all.

The direct cure is to remember the name instead of the fact. I replace the bool with a string, checkedGuildName, which is null until a check succeeds and then holds the approved text. OnCreateGuild compares the field with it. In the run above, "Foxes" differs from "Wolves", so the player gets the existing duplicate-check prompt and no popup opens. Putting "Wolves" back makes the comparison succeed again without another request, which is fair because that name did pass.

The alternative closest to the present code is to keep the bool and reset it whenever the input changes. That needs a change notification from UIInput, and probably wiring in the scene as well, and it would throw away the approval even when the player types the same name back. Comparing strings at the moment of use needs no event and cannot miss an edit made by some other route.

Remembering the name raises the question of which name a reply belongs to. The request is asynchronous, and by the time OnCheckDuplicateNameResult runs, the field may hold something else. Reading guildName.text in the callback would approve the wrong text, which is the same fault in a smaller window. I therefore take the name once in OnCheckDuplicateName, send that string, and hand the same string to the result handler through an anonymous delegate with the parameter types the handler takes today.

When the reply succeeds but the field has changed, showing POSSIBLE_GUILD_NAME would be misleading, because the player would read it as being about the name on screen. In that case I record nothing and show the duplicate-check prompt instead. There is one exception: if the name now in the field has already been approved by its own reply, a late answer about an older name has nothing useful to say, so the handler simply returns and leaves that approval alone.

A failed reply needs some care too. Today the error branch just returns, so a name that passed once and fails on a second check stays approved. I clear checkedGuildName when the failed name is the one it holds, since the latest answer about a name should win. If "Wolves" is approved and a check of "Foxes" fails, the approval of "Wolves" stays, because that failure says nothing about it. An error caused by the connection also withdraws the approval for the same name, which costs at most one more check.

The confirmation popup opens a similar window. OnCreatePopup reads the field when the player submits, not when the popup was opened. The popup probably blocks input to the panel behind it, but I do not want the guarantee to rest on that. OnCreateGuild stores the name it has just verified in confirmGuildName, and OnCreatePopup sends that one. A plain field is enough here because the popup callback keeps its present signature, and the value is written immediately before the popup is requested.

The length and prohibited-word tests stand twice, once before the check and once before creation, both reading the field directly. Both callers now need to test the exact string they go on to use, so I gather the tests into one method, IsUsableGuildName, which takes the name, shows the matching message and returns false on failure. The bounds, the messages and the order, with length before words, stay as they are. FilterCurse returning false still means that the name is prohibited.

The order inside OnCreateGuild deserves a decision. If I compared names at the very top, a player who checks "Wolves" and then types the ten-character "Wanderers1" would see the duplicate prompt, where today the size message appears. So the first test only asks whether any name is approved, the usability tests follow, and the comparison comes last. "Wanderers1" then still gets the size message, and with no approval at all the duplicate prompt still comes first, as it does now.

The comparison is exact, including letter case and spaces. Whether the server treats "wolves" and "Wolves" as one name is something I would have to check, and guessing in the client could approve a text the server never saw. Being strict only means that a player who changes the case is asked to check again. That is the safe side, and it is easy to explain from the prompt alone.

Two comments stop being accurate with this. The field summary describes a flag that never returns to false, and the file header says creation is refused until a duplicate check has succeeded, without saying for which name. I rewrite both so that they state the tie between the check and the text, and the header also says that the name sent is the confirmed one. The message keys are all ones the class already uses, so there is no new text to translate.

Tests should pin the transitions. Checking "Wolves" and creating "Wolves" opens the popup and sends "Wolves"; creating "Foxes" after that check gives the duplicate prompt and sends nothing. A success for "Wolves" arriving while the field says "Foxes" must approve neither name. A failed second check of "Wolves" must block its creation, while a failed check of "Foxes" must not. Finally, changing the field between the popup opening and SUBMIT must still send the name that was there when the popup opened.

@@ -2,7 +2,9 @@
  * Runs the guild creation panel. The player types a name and runs a server duplicate check, then
  * confirms a yes/no popup, and the panel sends the create request with the checked emblem and join
  * type. The name is checked for length and prohibited words before the duplicate check and again
- * before creation. Creation is refused until a duplicate check has succeeded. A successful create
+ * before creation. Creation is refused until a duplicate check has succeeded for the very name in
+ * the input field, so a changed name needs a check of its own. The create request carries the name
+ * that was in the field when the yes/no popup was opened. A successful create
  * records the new guild in UserDB and takes the server-reported cost from silver; closing the
  * result popup loads the GuildMain level.
  */
@@ -28,10 +30,15 @@
 	int selectJoinType = 0;
 
 	/// <summary>
-	/// Set by a successful duplicate-check reply and read by OnCreateGuild; nothing in this class
-	/// sets it back to false.
+	/// The name that last passed the duplicate check, or null while there is none. OnCreateGuild
+	/// accepts only this name; a failed check of the same name sets it back to null.
 	/// </summary>
-	bool checkDuplicate = false;
+	string checkedGuildName = null;
+
+	/// <summary>
+	/// The name the yes/no popup was opened for. OnCreatePopup sends it with the create request.
+	/// </summary>
+	string confirmGuildName = null;
 
 	void Start()
 	{
@@ -79,65 +86,96 @@
 		return selectJoinType;
 	}
 
-	void OnCheckDuplicateName()
+	/// <summary>
+	/// Tests a name for length and prohibited words, and shows the matching message if it fails.
+	/// </summary>
+	bool IsUsableGuildName(string requestedName)
 	{
 		CurseFilter filter = new CurseFilter(uiFont);
-		bool bCurse = filter.FilterCurse( guildName.text );
+		bool bCurse = filter.FilterCurse( requestedName );
 
 		// Accepted names are 1 to 9 characters; a 10-character name gets the size message and no
 		// request is sent. The length test comes first, so an over-long name never shows the
 		// prohibited-word message.
-		if( guildName.text.Length < 1 || guildName.text.Length > 9 )
+		if( requestedName.Length < 1 || requestedName.Length > 9 )
 		{
 			CommonTools.MessageBox( Localization.instance.Get("CREATE_GUILD_NAME_SIZE"), UIPopupType.OK );
-			return;
+			return false;
 		}
 		else if (!bCurse)
 		{
 			// 이상한 단어 배제되어야 할 떄 메시지 
 			CommonTools.MessageBox(Localization.instance.Get("CREATE_GUILD_PROHIBITED_WORD"), UIPopupType.OK);
-			return;
-		}
-
-		StartCoroutine(NetworkManager.instance.RequestCheckDuplicateGuild(guildName.text, OnCheckDuplicateNameResult));
-
-	}
-
-	void OnCheckDuplicateNameResult(Dictionary<string, object> result, string error)
+			return false;
+		}
+
+		return true;
+	}
+
+	void OnCheckDuplicateName()
+	{
+		string requestedName = guildName.text;
+		if( !IsUsableGuildName(requestedName) )
+		{
+			return;
+		}
+
+		// The input field can change before the reply arrives, so the name goes with the callback.
+		StartCoroutine(NetworkManager.instance.RequestCheckDuplicateGuild(requestedName,
+			delegate(Dictionary<string, object> result, string error)
+			{
+				OnCheckDuplicateNameResult(requestedName, error);
+			}));
+	}
+
+	void OnCheckDuplicateNameResult(string requestedName, string error)
 	{
 		if (!string.IsNullOrEmpty(error))
 		{
-			return;
-		}
-
-		checkDuplicate = true;
+			// The latest answer for a name counts, so an earlier success is withdrawn.
+			if( checkedGuildName == requestedName )
+			{
+				checkedGuildName = null;
+			}
+			return;
+		}
+
+		// The reply is about a name that is no longer in the input field.
+		if( guildName.text != requestedName )
+		{
+			if( guildName.text != checkedGuildName )
+			{
+				CommonTools.MessageBox( Localization.instance.Get("CHECK_DUPLICATE_GUILD_NAME_MSG"), UIPopupType.OK );
+			}
+			return;
+		}
+
+		checkedGuildName = requestedName;
 		CommonTools.MessageBox( Localization.instance.Get("POSSIBLE_GUILD_NAME"), UIPopupType.OK );
 	}
 
 	void OnCreateGuild()
 	{
-		if( !checkDuplicate )
+		if( checkedGuildName == null )
 		{
 			CommonTools.MessageBox( Localization.instance.Get("CHECK_DUPLICATE_GUILD_NAME_MSG"), UIPopupType.OK );
 			return;
 		}
 
-		CurseFilter filter = new CurseFilter(uiFont);
-
-		bool bCurse = filter.FilterCurse( guildName.text );
-
-		if( guildName.text.Length < 1 || guildName.text.Length > 9 )
-		{
-			CommonTools.MessageBox( Localization.instance.Get("CREATE_GUILD_NAME_SIZE"), UIPopupType.OK );
-			return;
-		}
-		else if (!bCurse)
-		{
-			// 이상한 단어 배제되어야 할 떄 메시지 
-			CommonTools.MessageBox(Localization.instance.Get("CREATE_GUILD_PROHIBITED_WORD"), UIPopupType.OK);
-			return;
-		}
-
+		string requestedName = guildName.text;
+		if( !IsUsableGuildName(requestedName) )
+		{
+			return;
+		}
+
+		// A name changed after the duplicate check has not been checked itself.
+		if( requestedName != checkedGuildName )
+		{
+			CommonTools.MessageBox( Localization.instance.Get("CHECK_DUPLICATE_GUILD_NAME_MSG"), UIPopupType.OK );
+			return;
+		}
+
+		confirmGuildName = requestedName;
 		CommonTools.MessageBox( Localization.instance.Get("CREATE_GUILD_MSG"), UIPopupType.YN, OnCreatePopup);
 	}
 
@@ -145,7 +183,7 @@
 	{
 		if( state == UIPopupState.SUBMIT )
 		{
-			StartCoroutine(NetworkManager.instance.RequestCreateGuild(guildName.text, GetSelectJoinType(), GetSelectEmblemType(), OnCreateGuildResult));
+			StartCoroutine(NetworkManager.instance.RequestCreateGuild(confirmGuildName, GetSelectJoinType(), GetSelectEmblemType(), OnCreateGuildResult));
 		}
 	}
 
